Partner lists are shown page by page, but the partner service only offers paging through a raw skip and take count. Every caller that works with page numbers has to turn a page number and page size into an offset itself. That invites off-by-one mistakes, negative offsets and silent integer overflow for very large page numbers. The skip/take documentation is also hard to follow. The service should let callers ask directly for "page N of size M", with clear rejection of invalid page numbers and sizes. Existing implementations and callers must keep working unchanged.

The interface exposes `GetPartnersPaged(string search, int skip, int take, Action<Orderable<Partner>> order, bool cached = false)`. It is the only way to get a filtered, partitioned slice of partners. Its parameters are offsets, and the comments describe them as records to skip "in forwarding right" and to take "from the right", which does not explain much. Any screen that pages by number has to compute `(page - 1) * pageSize` on its own. Nothing checks that the page is at least 1 or that the product fits into the `int` that `skip` expects.

The obvious first idea is to add a page-based member to `IPartnerService`. That would force `PartnerService`, which implements the interface, to change at the same time, along with any test doubles. The interface is also registered through Autofac against that one implementation, so a new abstract member breaks the build until every implementer catches up. The conversion from page number to offset is pure arithmetic over the existing method anyway, so it does not belong in each implementation. I will put it in a static extension class next to the interface. Every implementation gets it for free, and callers use it like an instance method.

The new method `GetPartnersPage` takes the search text, a 1-based page number, a page size, the same order callback and the same `cached` flag. It forwards to `GetPartnersPaged` with the computed skip and the page size as take. I pass `order` and `cached` through untouched, so caching and sorting behave exactly as they do for direct calls. I also copy the existing wording for `cached` rather than reinterpret it.

For validation, a page below 1 or a page size below 1 throws `ArgumentOutOfRangeException`. I pass the parameter name and the offending value, so the caller sees which argument was wrong. I compute the offset in `long` before narrowing it. For an offset above `int.MaxValue` I throw instead of letting the multiplication wrap to a negative skip. The file uses no `nameof` anywhere, and I am not sure which language version the project targets, so I write the parameter names as string literals. I do not add a null check on the service itself. Calling through a null receiver already fails once the helper forwards to the service, and that is not what this change is about.

Some examples. Page 3 with size 20 gives skip 40 and take 20, the same as a caller writing `GetPartnersPaged(search, 40, 20, order)` today. Page 1 with size 10 gives skip 0 and take 10. Page 0 throws with parameter "page" instead of passing a skip of -10. Page 200000000 with size 20 gives 3999999980 as a `long`. That exceeds `int.MaxValue`, so the helper throws. A hand-written `(page - 1) * pageSize` in `int` would wrap to a negative number and reach the repository.

On the interface itself I add a remark to the `GetPartnersPaged` documentation. It says that `skip` is a record offset from the start of the filtered, ordered set and that `take` is the maximum number of records returned. It also points to the page-based helper through a `see cref`. I leave the "comapny" wording and the rest of the comment alone, since they are outside this purpose. No existing signature changes. `PartnerService` and the management controller compile and behave as before.

Tests should pin down the mapping. Page 1 maps to skip 0, page N maps to skip (N-1)*size, and take always equals the page size. The search string, order callback and cached flag should reach `GetPartnersPaged` unchanged, which a stub implementation of `IPartnerService` that records its arguments can verify. The remaining tests cover rejection: page 0, a negative page, page size 0, and the overflow case each throw `ArgumentOutOfRangeException` with the right parameter name and never reach the stub.

One question remains for the implementation. It probably treats a skip past the end as an empty page rather than an error. The helper does not depend on that either way, because it only forwards valid offsets.

@@ -54,6 +54,11 @@
         /// <param name="search">The comapny to filter by name or partner no.</param>
         /// <param name="skip">The number of records to skip in forwarding right.</param>
         /// <param name="take">The number of records to take from the right.</param>
+        /// <remarks>
+        /// <paramref name="skip"/> is the offset of the first record within the filtered and ordered set and
+        /// <paramref name="take"/> is the largest number of records returned. To request records by page number
+        /// use <see cref="PartnerServiceExtensions.GetPartnersPage"/>.
+        /// </remarks>
         /// <param name="order">The sorted order.</param>
         /// <param name="cached">True to bypass cache.</param>
         EntityPagedResult<Partner> GetPartnersPaged(string search, int skip, int take, Action<Orderable<Partner>> order, bool cached = false);
@@ -65,4 +70,33 @@
         /// <param name="cached">True to bypass cache.</param>
         IEnumerable<Partner> GetPartners(Action<Orderable<Partner>> order, bool cached = false);
     }
+
+    /// <summary>
+    /// Page-based helpers over <see cref="IPartnerService"/>.
+    /// </summary>
+    public static class PartnerServiceExtensions
+    {
+        /// <summary>
+        /// Finds one page of partner records from the repository, by the parameter. Page numbers start at 1.
+        /// </summary>
+        /// <param name="service">The partner service to query.</param>
+        /// <param name="search">The comapny to filter by name or partner no.</param>
+        /// <param name="page">The 1-based number of the page to take.</param>
+        /// <param name="pageSize">The number of records on one page.</param>
+        /// <param name="order">The sorted order.</param>
+        /// <param name="cached">True to bypass cache.</param>
+        public static EntityPagedResult<Partner> GetPartnersPage(this IPartnerService service, string search, int page, int pageSize, Action<Orderable<Partner>> order, bool cached = false)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page", page, "The page number must be 1 or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or greater.");
+
+            var skip = (long)(page - 1) * pageSize;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException("page", page, "The page lies beyond the largest supported offset.");
+
+            return service.GetPartnersPaged(search, (int)skip, pageSize, order, cached);
+        }
+    }
 }
